The camera tests spell out every pinch by hand. Each one is a Began frame and a Moved frame with finger positions worked out around the screen centre, plus an Ended frame. After the Ended frame, the test has to remember to empty Input.touches itself. The same four lines with fixed pixel values appear in three tests. The spread can't be varied without recomputing the coordinates. The test kit should offer a pinch, and a release of that pinch, with a choosable spread. The zoom-disabled check should also show that a much wider pinch leaves the view alone.

Today the touch side of the test kit has two pieces. Touches sets Input.touches and steps one frame. T builds a touch at a given x, with y defaulting to 384. Every pinch in the file is built from these by hand. Fingers go down at 487 and 537, which is 50 px apart about x = 512. One frame later they move to 462 and 562, 100 px apart, which is the ratio-2 pinch the assertions depend on. Then an Ended frame at 462 and 562 follows, and the test writes Input.touches = new Touch[ 0 ] itself. The Touches summary says the tests empty Input.touches afterwards, but that is a convention each test must repeat, not something the kit does.

This costs in two ways. The pixel values are derived, not stated: 487 and 537 are only meaningful as "50 apart, centred", and a reader has to do the arithmetic to see the ratio of 2. Because nothing encodes that relationship, any pinch with a different spread means recomputing four x values per frame. The zoom-disabled part of APinchZoomsAndTellsTheZoomListenersAndTheViewEasesBackUnlessZoomIsOff only tries the same ratio-2 pinch. Trying a stronger one would mean hand-writing yet another block of coordinates.

I want two helpers next to T. The first, Pinch( first, second, from, to ), puts both fingers down from px apart about x = 512 in one frame. The next frame moves them to to px apart. The defaults are 50 and 100, so Pinch( 1, 2 ) produces exactly the frames the tests write today: 512 - 25 = 487 and 512 + 25 = 537, then 512 - 50 = 462 and 512 + 50 = 562. These values are exact in floating point, so no assertion shifts. The second, Lift( first, second, apart ), ends both fingers at the positions a pinch of that width left them in, and then empties Input.touches. That way the cleanup the Touches comment promises becomes part of the helper. Its default apart of 100 matches the default pinch.

I keep the two helpers separate rather than one call that does the whole gesture. The tests need to stop in the middle. The first pinch in the zoom test adds a Stationary frame and asserts the field of view of 30 and the two reported ratios before anything is lifted. AFocusOverrideKeepsTheRadiusFromItAndDrivesZoomPctAndTheDepthOfField never lifts both fingers at once: finger 1 stays Stationary while finger 2 ends. A single all-in-one helper would fit neither. With the split, that test uses only Pinch and keeps its own uneven ending. The zoom test keeps its explicit Stationary frame between Pinch and Lift. I also considered an overload of Touches, but a pinch is two frames, and Touches is deliberately one frame per call, so it should stay that way.

Centring on 512 matters. It keeps the gesture's midpoint where the Mouse calls in these tests press, and the y default of 384 is kept by going through T. So a pinch still moves only horizontally, as T's summary says. I parameterise only the two distances, not the centre, because no test needs an off-centre pinch, and adding one would be speculation.

With the option in place, I sharpen the zoom-disabled check. It currently pinches 3 and 4 at ratio 2, lifts, runs 30 frames, and expects the field of view to stay at 30. I keep that pinch as it is. I add a second one with fingers 5 and 6 spreading from 50 to 200 px, a ratio of 4, lifted at 200 apart. With zoom on and ZoomMult 1 that would be a far larger zoom than the first. With zoom off it must do nothing, so the same 30 after 30 frames holds. The comment above that block gets reworded to say both pinches are ignored. Zoom is still re-enabled before the assert with no frame in between, as now. This adds three more frames before the 30-frame wait, which does not matter because nothing is supposed to move.

Edge cases. Fresh finger ids per pinch stay the caller's choice, as today, so ids 3, 4 and 5, 6 never collide with earlier touches. Lift empties Input.touches in every use. In APinchOnTheViewWithLimitsStaysUntilTheNextDragAppliesThemAgain that was already done by hand right after the Ended frame, so behaviour is identical there. The Focus override test never emptied touches between its frames, and it still doesn't, since it does not call Lift. Nothing else in the file calls Touches in a way that changes.

Compared against today's lines, here is one example. In the pinch-on-limits test the old frames are Began at 487/537, Moved at 462/562, Ended at 462/562, then cleared. The new Pinch( 1, 2 ) followed by Lift( 1, 2 ) produces exactly those three frames and the clear, so the field of view is still 30 after five frames and 60 after the single-finger drag. For the new wide pinch, Pinch( 5, 6, 50, 200 ) produces Began at 487/537 and Moved at 412/612. Lift( 5, 6, 200 ) ends them at 412/612. None of that may change the 30 while zoom is disabled.

The Touches summary currently says the tests empty Input.touches afterwards. That stays true, but it should now point to Lift as the usual way, so I adjust that sentence. Pinch and Lift get summaries in the style of T's, stating the centre, the distances and the frame count, since the frame counts are what the timing assertions rest on.

What the tests should pin down after this: the existing ratio-2 assertions (30, the two ratios of 2, ZoomPct 0.5, radius 10 from the override point) must hold unchanged through the helpers. The new ratio-4 pinch under disabled zoom must leave the field of view at 30, and the whole file should need no hand-written pinch coordinates except the zoom test's Stationary frame and the Focus override test's deliberate one-finger release.

@@ -19,8 +19,8 @@
 	}
 
 	/// <summary>
-	/// Each call is one frame with exactly these touches; the tests empty Input.touches afterwards
-	/// so later frames see no fingers.
+	/// Each call is one frame with exactly these touches; the tests empty Input.touches afterwards,
+	/// usually through Lift, so later frames see no fingers.
 	/// </summary>
 	static void Touches( params Touch[] touches )
 	{
@@ -35,6 +35,27 @@
 	static Touch T( int id, TouchPhase phase, float x, float y = 384 )
 	{
 		return new Touch { fingerId = id, phase = phase, position = new Vector2( x, y ) };
+	}
+
+	/// <summary>
+	/// Two fingers set down centred on x = 512, from px apart, then spread in the next frame until
+	/// they are to px apart, a ratio of to / from. The defaults give the ratio-2 pinch from 487 and
+	/// 537 out to 462 and 562. Each phase is one frame.
+	/// </summary>
+	static void Pinch( int first, int second, float from = 50, float to = 100 )
+	{
+		Touches( T( first, TouchPhase.Began, 512 - from / 2 ), T( second, TouchPhase.Began, 512 + from / 2 ) );
+		Touches( T( first, TouchPhase.Moved, 512 - to / 2 ), T( second, TouchPhase.Moved, 512 + to / 2 ) );
+	}
+
+	/// <summary>
+	/// Ends both fingers of a pinch where it left them, apart px wide about x = 512, in one frame,
+	/// then empties Input.touches so later frames see no fingers.
+	/// </summary>
+	static void Lift( int first, int second, float apart = 100 )
+	{
+		Touches( T( first, TouchPhase.Ended, 512 - apart / 2 ), T( second, TouchPhase.Ended, 512 + apart / 2 ) );
+		Input.touches = new Touch[ 0 ];
 	}
 
 	/// <summary>
@@ -191,16 +212,14 @@
 
 		// The fingers start 50 px apart and spread to 100 px, a ratio of 2, so with ZoomMult 1 the
 		// field of view halves from 60 to 30.
-		Touches( T( 1, TouchPhase.Began, 487 ), T( 2, TouchPhase.Began, 537 ) );
-		Touches( T( 1, TouchPhase.Moved, 462 ), T( 2, TouchPhase.Moved, 562 ) );
+		Pinch( 1, 2 );
 		Touches( T( 1, TouchPhase.Stationary, 462 ), T( 2, TouchPhase.Stationary, 562 ) );
 		Assert.Equal( 30.0f, camera.fieldOfView, 3 );
 		// The moved frame and the stationary frame that follows each report the ratio of 2, so the
 		// listeners hear it twice.
 		Assert.Equal( new[] { 2.0f, 2.0f }, ratios );
 
-		Touches( T( 1, TouchPhase.Ended, 462 ), T( 2, TouchPhase.Ended, 562 ) );
-		Input.touches = new Touch[ 0 ];
+		Lift( 1, 2 );
 		// The ended frame plus 14 more make 15 frames, half a second. At ZoomOutSpeed 30 that
 		// eases the view back by 15, from 30 to 45; 16 further frames reach 60.
 		Frames( 14 );
@@ -208,13 +227,14 @@
 		Frames( 16 );
 		Assert.Equal( 60.0f, camera.fieldOfView, 3 );
 
-		// With zoom disabled the pinch does nothing and the view keeps 30 through 30 frames. Zoom
-		// is re-enabled before the assert, and no frame runs in between.
+		// With zoom disabled neither the same pinch nor a wider one, spreading from 50 to 200 px
+		// for a ratio of 4, does anything, and the view keeps 30 through 30 frames. Zoom is
+		// re-enabled before the assert, and no frame runs in between.
 		CameraController.SetZoomEnabled( false );
-		Touches( T( 3, TouchPhase.Began, 487 ), T( 4, TouchPhase.Began, 537 ) );
-		Touches( T( 3, TouchPhase.Moved, 462 ), T( 4, TouchPhase.Moved, 562 ) );
-		Touches( T( 3, TouchPhase.Ended, 462 ), T( 4, TouchPhase.Ended, 562 ) );
-		Input.touches = new Touch[ 0 ];
+		Pinch( 3, 4 );
+		Lift( 3, 4 );
+		Pinch( 5, 6, 50, 200 );
+		Lift( 5, 6, 200 );
 		Frames( 30 );
 		CameraController.SetZoomEnabled( true );
 		Assert.Equal( 30.0f, camera.fieldOfView, 3 );
@@ -228,10 +248,8 @@
 		Camera camera = controller.GetComponent<Camera>();
 		Host.Step();
 
-		Touches( T( 1, TouchPhase.Began, 487 ), T( 2, TouchPhase.Began, 537 ) );
-		Touches( T( 1, TouchPhase.Moved, 462 ), T( 2, TouchPhase.Moved, 562 ) );
-		Touches( T( 1, TouchPhase.Ended, 462 ), T( 2, TouchPhase.Ended, 562 ) );
-		Input.touches = new Touch[ 0 ];
+		Pinch( 1, 2 );
+		Lift( 1, 2 );
 		// With limits on the rig, the pinched view does not ease back on its own.
 		Frames( 5 );
 		Assert.Equal( 30.0f, camera.fieldOfView, 3 );
@@ -255,8 +273,7 @@
 		controller.ZoomMult = 1;
 		Host.Step();
 
-		Touches( T( 1, TouchPhase.Began, 487 ), T( 2, TouchPhase.Began, 537 ) );
-		Touches( T( 1, TouchPhase.Moved, 462 ), T( 2, TouchPhase.Moved, 562 ) );
+		Pinch( 1, 2 );
 		// The finger left drags on, which applies the limits.
 		Touches( T( 1, TouchPhase.Stationary, 462 ), T( 2, TouchPhase.Ended, 562 ) );
 		Touches( T( 1, TouchPhase.Stationary, 462 ) );
